The connection tests for combination connectors repeat the same project setup three times: a main project, a combination project it owns, the registration of one with the other, and a base object provider for each. The copies must stay in step by hand, and only the first explains why each project needs its own provider. Please have that setup described in one place, so that each scenario starts from the same known pair of projects and its own wiring stands out. Every existing scenario, expected answer and assertion text must stay exactly as it is.

Each scenario here starts from two linked stubs. A MainProjectStub is created, then a CombinationProjectStub whose Owner is that main project and whose Name is "TestCombination". The combination goes into TestCombinationProjects, and both projects receive a new BaseObjectProviderStub. These steps stand three times: once in the scenario with nothing outside, and twice in the scenario with outer wiring, where the second half deliberately rebuilds everything.

The copies differ only in brace indentation, in comments, and in whether the variables are declared or reassigned. That is the awkward part: a reader has to compare them closely to learn that there is no meaningful difference. The comment about separate providers sits on the first copy alone, so someone reading the outer wiring scenario sees two provider assignments without the reason for them. If the setup ever needs another step, it has to be added three times, and a missed copy could make one scenario fail, or pass, for the wrong reason.

I want one private static method in the test class that takes the main project and returns a combination project already owned by it. The main project remains an explicit local in each scenario, because the wiring that follows in the outer wiring scenario registers connectors and ports on it directly. Returning only the combination avoids an out parameter or a small holder type for two objects. The method also sets the provider on the main project it is given, which its name alone would not tell, so its summary has to say so.

A setup method run before every test looks tempting, but it does not fit. The outer wiring scenario needs two fresh pairs inside a single test, since its second half promises to reuse no registration from the first. Shared fields would either break that promise or need a manual reset in the middle of the test. A method that is simply called again gives a clean pair each time. I also leave the connector registrations alone: they carry the Ids, nets and hardware types that make each scenario what it is, and hiding them would cost more than it saves.

Take the second half of the outer wiring scenario. Today testProject becomes a new main project, and testCombProject becomes a combination with Owner set to that object and Name "TestCombination"; the list gains that one entry and two distinct providers are assigned. With the shared method, the same fresh testProject is passed in, and the returned object has the same Owner, the same Name and the same place in the list, again with two distinct providers. The first scenario gives the same result, only through a declared variable instead of a reassigned one. The order of the steps is kept too: registration first, then the main project's provider, then the combination's.

One edge deserves care. Calling the method twice on the same main project would replace its provider and drop whatever base connectors were registered there. No scenario does that: each of the three calls directly follows the creation of its main project, before any registration. I keep the name fixed rather than making it a parameter, because all three copies use the same value. The passive combination in the outer wiring scenario still spells out "TestCombination" itself, which keeps the match its wiring depends on readable at that point.

The comment on Owner and Name can stay in the first scenario, since it describes the returned project and remains true. The provider comment belongs with the assignments it explains, so it moves into the shared method, worded for connectors in general rather than for those below it. Another test builds its own main and combination stubs and assigns its own providers; since no stub type changes, it should be unaffected.

There is no new behaviour to pin down, so I see no need for another test case. What matters is that both argument orders are still checked with the same expected answers: allowed with nothing outside, refused without outer hardware, allowed once A_HARDWARE is on the outer net. The method carries no test attribute, so NUnit does not treat it as a case of its own. Its name must not clash with a member in another part of this partial class, which still has to be checked by building.

@@ -21,6 +21,26 @@
         partial class Test_LogicDecision_IsConnectionAllowed
         {
             /// <summary>
+            /// Creates the combination project "TestCombination", registers it with the given main
+            /// project as its owner, and gives both projects a new base object provider.
+            /// </summary>
+            private static CombinationProjectStub CreateOwnedCombinationProject(
+                MainProjectStub mainProject)
+            {
+                var combProject = new CombinationProjectStub
+                {
+                    Owner = mainProject,
+                    Name = "TestCombination"
+                };
+                mainProject.TestCombinationProjects.Add(combProject);
+                // Each project gets its own provider, because active connectors are matched to
+                // base connectors by Id in the provider of the project they belong to.
+                mainProject.Test_BaseObjectProvider = new BaseObjectProviderStub();
+                combProject.Test_BaseObjectProvider = new BaseObjectProviderStub();
+                return combProject;
+            }
+
+            /// <summary>
             /// Scenario where nothing outside the combination touches it. The main project holds no
             /// connectors and no passive combination, so the NEED_HARDWARE sink inside may connect
             /// to the combination connector.
@@ -33,19 +53,7 @@
                 // The combination project's Owner points back to the main project, and its Name is
                 // the key used later to look up its active ports. Both links must agree for the
                 // lookup to reach this project.
-                var testCombProject = new CombinationProjectStub
-                                          {
-                                              Owner = testProject,
-                                              Name = "TestCombination"
-                                          };
-                // Each project gets its own base object provider, because the active connectors
-                // below are matched to base connectors by Id in the provider of the project they
-                // belong to.
-                testProject.TestCombinationProjects.Add(testCombProject);
-                testProject.Test_BaseObjectProvider =
-                    new BaseObjectProviderStub();
-                testCombProject.Test_BaseObjectProvider =
-                    new BaseObjectProviderStub();
+                var testCombProject = CreateOwnedCombinationProject(testProject);
 
 
                 // Outer combination connector: a source with no hardware that is not connected and
@@ -212,16 +220,7 @@
             {
                 //Combination aussen verbunden   und Haardwareinnen
                 var testProject = new MainProjectStub();
-                var testCombProject = new CombinationProjectStub
-                {
-                    Owner = testProject,
-                    Name = "TestCombination"
-                };
-                testProject.TestCombinationProjects.Add(testCombProject);
-                testProject.Test_BaseObjectProvider =
-                    new BaseObjectProviderStub();
-                testCombProject.Test_BaseObjectProvider =
-                    new BaseObjectProviderStub();
+                var testCombProject = CreateOwnedCombinationProject(testProject);
 
 
                 // The passive combination is registered under key 2, the same value as the Index
@@ -385,16 +384,7 @@
                 // Second half builds everything anew rather than editing the first objects, so no
                 // registration from the first half is reused.
                 testProject = new MainProjectStub();
-                testCombProject = new CombinationProjectStub
-                {
-                    Owner = testProject,
-                    Name = "TestCombination"
-                };
-                testProject.TestCombinationProjects.Add(testCombProject);
-                testProject.Test_BaseObjectProvider =
-                    new BaseObjectProviderStub();
-                testCombProject.Test_BaseObjectProvider =
-                    new BaseObjectProviderStub();
+                testCombProject = CreateOwnedCombinationProject(testProject);
 
 
                 testPassiveCombination = new PassiveCombinationStub() { Name = "TestCombination" };
